The monitor decides once, at launch, which settings components are installed, and never looks again. If the VR component is installed while the monitor is running, VR state requests are silently skipped until the next restart. If an upgrade moves the DisplayVersion to a different listed uninstall key, the wrappers keep checking the old key, find nothing, and skip every call for the rest of the session. Profile and VR requests should follow the components as they are installed or upgraded while the monitor runs. The monitor still exits when neither component is present at launch.

Application_Startup scans ObnenexRegistryKeys and then ObnenexVRRegistryKeys. For each list it stops at the first key whose DisplayVersion is non-empty and stores that key in sObnenexRegPath or sObnenexVRRegPath. It then calls the matching Init export and sets bInitObnenex or bInitObnenexVR. After that the lists are never read again. AppSetCurrentProfileName and AppSetVRState do nothing while their flag is false. When the flag is true, they re-read DisplayVersion only at the one recorded path.

That leaves two gaps. First, a component that appears after launch is never initialized. The flag stays false, so every wrapper call returns true without touching the library. This matters most when the main component was present at launch and the process kept running, but the VR component was installed later. Second, the lists exist because different releases register under different uninstall GUIDs. An upgrade that removes the old entry and writes a new one leaves the recorded path without a DisplayVersion. The wrapper then treats the component as gone even though another listed key now reports a version.

For the upgrade case, take a recorded path of {c91e8b2b-d766-452f-a564-632eb0c9083a} whose DisplayVersion disappears, with the new release writing one under {c86c5226-abea-46b1-b302-7f10ca311ce7}. Today AppSetCurrentProfileName reads "" at the recorded path, skips SetCurrentProfileName and returns true on every call. With the change, the recorded path still fails its check, so the list is scanned again. The scan finds {c86c5226-...} and records it. SetCurrentProfileName is called and its result is returned.

For the late-install case, the VR component is absent at launch and later writes a DisplayVersion under {72de99fd-06be-4630-bc3c-b947e843a326}. Today AppSetVRState(true) sees bInitObnenexVR false and returns true with no native call. With the change, the scan finds that key and InitObnenexVRSettings runs. The flag and the path are set, SetVRStateEnable is called, and the method still returns true.

The code already has one detection routine, the inline loops in Application_Startup, so I lift it into a shared helper, FindInstalledRegPath. It returns the first listed key with a non-empty DisplayVersion, or "" when none has one. On top of that go two methods, EnsureObnenexReady and EnsureObnenexVRReady. When the flag is set and the recorded key still reports a version, they return true right away. This is the same registry read the wrappers do today, so the common path costs nothing extra. Otherwise they scan the list and update the recorded path. If the flag was still false, they also call Init, set the flag and, for the main component, write APIVer = 2, just as startup did. They return false when no listed key reports a version.

Startup now calls these two methods instead of its inline loops. That keeps launch and late detection on exactly the same rules: same key order, same first-match choice, same APIVer write. The final check that exits when both flags are false stays as it is. The monitor still quits when nothing is installed at launch. Letting it linger with nothing to do would be a separate decision.

The helpers are static, but the key lists are private instance fields, so a static wrapper cannot reach them. I make both lists private static readonly. They are constant and private, so nothing outside the class can depend on their being instance members.

I considered calling Uninit and then Init again when the recorded key changes. I decided against it. Application_Exit pairs one Uninit with each flag, so a reinit would need its own pairing logic. Nothing in the code suggests the library's state depends on which uninstall entry the component used. So on an upgrade only the path moves and the library stays initialized once. For the same reason, a component that disappears entirely is not uninitialized early. Its wrapper simply skips the native call, as today. The recorded path keeps the last key found, so the next call checks that key first and then rescans.

Initialization can now happen on whatever thread calls a wrapper, not only on the startup thread. Two calls racing through EnsureObnenexReady could both see the flag false and call InitObnenexSettings twice, leaving Application_Exit to Uninit only once. So the check-scan-init sequence runs under a private static lock object. Application_Exit takes the same lock, so its Uninit decisions cannot interleave with a late Init. It runs each Uninit exactly when the flag ended up true. The lock is held only for registry reads and writes, the one-time Init calls and the Uninit calls at exit.

Several comments have to change because they become false. The field comments say the paths are set "at startup" and stay empty when nothing matched; they are now filled whenever a match is first found and can move. The Application_Exit comment says each Uninit runs only if its Init ran at startup. The wrapper comments describe the check against the single recorded key. The startup comments about the empty string left from the last key go away with the loop. The APIVer comment moves with the Registry.SetValue call into EnsureObnenexReady.

Callers see only the intended differences. AppSetCurrentProfileName still returns the library result when a call is made and true when it is skipped. AppSetVRState still returns true in every case and still ignores the native results. The difference is only that calls which were skipped before may now reach the library. Names and signatures the window code uses stay the same, and so does RegistryReadValue.

One cost is that a component that is not installed is now scanned for on every wrapper call. That means up to sixteen keys for the main list and eight for VR, each read in two registry views when the subkey is absent. Profile changes and VR toggles are probably infrequent, so this is acceptable, and an installed component still costs a single read.

A test should pin down a few things. Moving DisplayVersion from one listed key to another makes the next wrapper call record the new key and invoke the export, without a second Init. A VR key appearing after startup triggers exactly one InitObnenexVRSettings and one matching Uninit at exit. Concurrent wrapper calls never produce two Inits. With no key present, both wrappers return true and make no native call.

@@ -37,8 +37,16 @@
         private static bool bInitObnenexVR = false;
 
         /// <summary>
-        /// Uninstall key path where DisplayVersion was found at startup; it stays empty when no key
-        /// matched, and the matching init flag is then false.
+        /// Guards detection, the one-time Init calls and the Uninit calls at exit, so that wrapper
+        /// calls arriving on different threads cannot initialize a component twice.
+        /// </summary>
+        private static readonly object oInitLock = new object();
+
+        /// <summary>
+        /// Uninstall key path where DisplayVersion was last found; it is empty until some listed key
+        /// matches, and the matching init flag is false until then. When an upgrade leaves the
+        /// recorded key without a version, the path moves to the listed key that now has one; if no
+        /// key has one, the last matched path is kept.
         /// </summary>
         public static string sObnenexRegPath = "";
         public static string sObnenexVRRegPath = "";
@@ -86,7 +94,7 @@
         /// Candidate uninstall keys for the main component, tried in order; the first one with a
         /// non-empty DisplayVersion is taken.
         /// </summary>
-        private List<string> ObnenexRegistryKeys = new List<string>()
+        private static readonly List<string> ObnenexRegistryKeys = new List<string>()
         {
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{c91e8b2b-d766-452f-a564-632eb0c9083a}",
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{c86c5226-abea-46b1-b302-7f10ca311ce7}",
@@ -110,7 +118,7 @@
         /// The VR component is scanned separately, so either component can be present without the
         /// other.
         /// </summary>
-        private List<string> ObnenexVRRegistryKeys = new List<string>()
+        private static readonly List<string> ObnenexVRRegistryKeys = new List<string>()
         {
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{72de99fd-06be-4630-bc3c-b947e843a326}",
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{cb762380-efd6-408a-9f90-0c66625b1799}",
@@ -149,45 +157,10 @@
                 _mutex = new Mutex(true, "ObnenexMonitor");
             }
 
-            string sObnenexVersion = "";
-            // When no key matches, sObnenexVersion ends as the empty string read for the last key,
-            // which skips initialization below.
-            foreach (string sRegPath in ObnenexRegistryKeys)
-            {
-                sObnenexVersion = RegistryReadValue(RegistryHive.LocalMachine, sRegPath, "DisplayVersion");
-                if (sObnenexVersion != "")
-                {
-                    sObnenexRegPath = sRegPath;
-                    break;
-                }
-            }
-
-            if (sObnenexVersion != "")
-            {
-                InitObnenexSettings();
-                bInitObnenex = true;
-
-                // APIVer is set to 2 only when the main component was initialized;
-                // Application_Exit sets it back to 0.
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PELRAVEL\ActiveX_Service\Obnenex", @"APIVer", 2, RegistryValueKind.DWord);
-            }
-
-            string sObnenexVRVersion = "";
-            foreach (string sRegPath in ObnenexVRRegistryKeys)
-            {
-                sObnenexVRVersion = RegistryReadValue(RegistryHive.LocalMachine, sRegPath, "DisplayVersion");
-                if (sObnenexVRVersion != "")
-                {
-                    sObnenexVRRegPath = sRegPath;
-                    break;
-                }
-            }
-
-            if (sObnenexVRVersion != "")
-            {
-                InitObnenexVRSettings();
-                bInitObnenexVR = true;
-            }
+            // The same detection runs again from the App* wrappers, so a component installed or
+            // upgraded after this point is still picked up.
+            EnsureObnenexReady();
+            EnsureObnenexVRReady();
 
             // With neither component found there is nothing to drive, so the process exits.
             if ((!bInitObnenex) && (!bInitObnenexVR))
@@ -230,63 +203,144 @@
         }
 
         /// <summary>
-        /// Returns the library result only when the main component was initialized and its
-        /// uninstall key still has a DisplayVersion; otherwise it returns true without a native
-        /// call, so callers cannot tell a skipped call from a successful one.
+        /// Returns the first key in sRegKeys whose DisplayVersion is non-empty, or an empty string
+        /// when none of them has one.
+        /// </summary>
+        private static string FindInstalledRegPath(List<string> sRegKeys)
+        {
+            foreach (string sRegPath in sRegKeys)
+            {
+                string sVersion = RegistryReadValue(RegistryHive.LocalMachine, sRegPath, "DisplayVersion");
+                if (sVersion != "")
+                {
+                    return sRegPath;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Makes sure the main component is initialized and that sObnenexRegPath names a key that
+        /// still reports a version. The first time a key is found, InitObnenexSettings runs and
+        /// APIVer is set. When the recorded key has lost its DisplayVersion, the list is scanned
+        /// again and the path follows the upgrade; the library is not initialized a second time.
+        /// Returns false when no listed key reports a version.
+        /// </summary>
+        private static bool EnsureObnenexReady()
+        {
+            lock (oInitLock)
+            {
+                if (bInitObnenex && (RegistryReadValue(RegistryHive.LocalMachine, sObnenexRegPath, "DisplayVersion") != ""))
+                {
+                    return true;
+                }
+
+                string sRegPath = FindInstalledRegPath(ObnenexRegistryKeys);
+                if (sRegPath == "")
+                {
+                    return false;
+                }
+
+                sObnenexRegPath = sRegPath;
+                if (!bInitObnenex)
+                {
+                    InitObnenexSettings();
+                    bInitObnenex = true;
+
+                    // APIVer is set to 2 only when the main component was initialized;
+                    // Application_Exit sets it back to 0.
+                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PELRAVEL\ActiveX_Service\Obnenex", @"APIVer", 2, RegistryValueKind.DWord);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same as EnsureObnenexReady for the VR component, which writes no APIVer value.
+        /// </summary>
+        private static bool EnsureObnenexVRReady()
+        {
+            lock (oInitLock)
+            {
+                if (bInitObnenexVR && (RegistryReadValue(RegistryHive.LocalMachine, sObnenexVRRegPath, "DisplayVersion") != ""))
+                {
+                    return true;
+                }
+
+                string sRegPath = FindInstalledRegPath(ObnenexVRRegistryKeys);
+                if (sRegPath == "")
+                {
+                    return false;
+                }
+
+                sObnenexVRRegPath = sRegPath;
+                if (!bInitObnenexVR)
+                {
+                    InitObnenexVRSettings();
+                    bInitObnenexVR = true;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the library result only when some listed uninstall key of the main component has
+        /// a DisplayVersion, initializing the component on first detection if startup did not;
+        /// otherwise it returns true without a native call, so callers cannot tell a skipped call
+        /// from a successful one.
         /// </summary>
         public static bool AppSetCurrentProfileName(string sProfileName)
         {
-            if (bInitObnenex)
-            {
-                string sObnenexVersion = RegistryReadValue(RegistryHive.LocalMachine, sObnenexRegPath, "DisplayVersion");
-                if (sObnenexVersion != "")
-                {
-                    return SetCurrentProfileName(sProfileName);
-                }
+            if (EnsureObnenexReady())
+            {
+                return SetCurrentProfileName(sProfileName);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Chooses the enable or disable export from IsEnable under the same two checks as
-        /// AppSetCurrentProfileName; the native results are ignored and the method returns true in
-        /// every case.
+        /// Chooses the enable or disable export from IsEnable under the same detection as
+        /// AppSetCurrentProfileName, applied to the VR keys; the native results are ignored and the
+        /// method returns true in every case.
         /// </summary>
         public static bool AppSetVRState(bool IsEnable)
         {
-            if (bInitObnenexVR)
-            {
-                string sObnenexVRVersion = RegistryReadValue(RegistryHive.LocalMachine, sObnenexVRRegPath, "DisplayVersion");
-                if (sObnenexVRVersion != "")
-                {
-                    if (IsEnable)
-                    {
-                        SetVRStateEnable();
-                    }
-                    else
-                    {
-                        SetVRStateDisable();
-                    }
+            if (EnsureObnenexVRReady())
+            {
+                if (IsEnable)
+                {
+                    SetVRStateEnable();
+                }
+                else
+                {
+                    SetVRStateDisable();
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Each Uninit runs only if its Init ran at startup. APIVer is reset to 0 even when only
-        /// the VR component was initialized, although startup wrote 2 only for the main component.
+        /// Each Uninit runs only if its Init ran, at startup or on a later wrapper call; the lock
+        /// keeps a late Init from interleaving with these checks. APIVer is reset to 0 even when
+        /// only the VR component was initialized, although 2 is written only for the main component.
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            if (bInitObnenex)
-            {
-                UninitObnenexSettings();
-            }
-
-            if (bInitObnenexVR)
-            {
-                UninitObnenexVRSettings();
+            lock (oInitLock)
+            {
+                if (bInitObnenex)
+                {
+                    UninitObnenexSettings();
+                }
+
+                if (bInitObnenexVR)
+                {
+                    UninitObnenexVRSettings();
+                }
             }
 
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PELRAVEL\ActiveX_Service\Obnenex", @"APIVer", 0, RegistryValueKind.DWord);
